Dragging rooms between zones always moves them, so the only way to put a room into a second zone is a clipboard copy and paste. Holding Ctrl while dragging should copy the rooms instead and leave the originals in their zone. Releasing Ctrl mid-drag should switch back to a move.

Today OnItemDrag starts every room drag with DragDropEffects.Move as the only allowed effect. OnDragEnter then gives any room drag the Move effect, and OnDragOver just calls the base. OnDragDrop already does most of the work for a copy. It clones each dragged room into the target zone under a unique name, and it removes the originals only when e.Effect is Move and the origin is a Zone. So a drop whose effect is Copy already leaves the origin zone untouched. What is missing is a way for a room drag to end up with that effect at all.

I plan to let the room drag offer both Move and Copy. The effect then gets chosen in one helper that both OnDragEnter and OnDragOver call. Ctrl shows up as bit 8 of DragEventArgs.KeyState. If that bit is set and the source allows Copy, a room drag becomes a copy. A drag whose action is not Move, such as a template drag, stays a copy as before. Because OnDragOver now sets the effect on every pass, pressing or releasing Ctrl mid-drag changes the cursor and the final effect, and the drop receives the last effect set. I considered setting a copy action on the DragDropObject in OnItemDrag instead. That would freeze the choice when the drag starts, and it would also disagree with OnDragDrop, which reads e.Effect rather than currentAction.

Data that is not a DragDropObject still gets None in OnDragEnter, and OnDragOver leaves its effect alone. Template drags offer only Copy, and because their action is not Move the helper keeps them Copy whatever keys are held. Dropping onto the rooms' own zone still only reselects that zone, because the origin check in OnDragDrop runs before any cloning. A Ctrl-drop there does not duplicate anything. A test should show that a Ctrl-drop leaves the origin's RoomList unchanged and adds the clones to the target zone. A plain drop should still empty the origin of the dragged rooms.

Take dragging "Kitchen" from one zone to another with Ctrl and the left button held, so KeyState is 9. Under the present code the effect is Move, and "Kitchen" leaves the origin zone. Under the new code the effect is Copy, so the origin keeps "Kitchen" and the target gets a clone. The clone is renamed "Kitchen (1)" only if the target already has a "Kitchen". With KeyState 1 and no Ctrl, both versions move the room.

@@ -93,7 +93,8 @@
 				foreach (RoomIcon dragIcon in this.SelectedItems) {
 					ddo.AddSelection(dragIcon.TargetRoom);
 				}
-				this.DoDragDrop(ddo, DragDropEffects.Move);
+				// Copy is allowed as well, so holding Ctrl over a target copies the rooms instead.
+				this.DoDragDrop(ddo, DragDropEffects.Move | DragDropEffects.Copy);
 				base.OnItemDrag(e);
 			}
 		}
@@ -168,6 +169,9 @@
 		}
 
 		protected override void OnDragOver(DragEventArgs e) {
+			DragDropObject ddo = (DragDropObject)e.Data.GetData(typeof(DragDropObject));
+			// Pressing or releasing Ctrl during the drag switches a room move to a copy and back.
+			if (ddo != null) e.Effect = ChooseEffect(ddo, e);
 			base.OnDragOver(e);
 		}
 
@@ -175,16 +179,22 @@
 			DragDropObject ddo = (DragDropObject)e.Data.GetData(typeof(DragDropObject));
 			// Any drag of rooms or zones that is not a room move, including template zones, is
 			// offered as a copy; other data (a file, text) is not taken.
-			if (ddo != null && ddo.currentAction == DragDropObject.Action.Move) {
-				e.Effect = DragDropEffects.Move;
-				ParentControl.Highlight();
-			} else if (ddo != null) {
-				e.Effect = DragDropEffects.Copy;
+			if (ddo != null) {
+				e.Effect = ChooseEffect(ddo, e);
 				ParentControl.Highlight();
 			} else {
 				e.Effect = DragDropEffects.None;
 			}
 			base.OnDragEnter(e);
+		}
+
+		private static DragDropEffects ChooseEffect(DragDropObject ddo, DragEventArgs e) {
+			// Ctrl is bit 8 of the key state; holding it turns a room move into a copy when the
+			// source allows copying.
+			bool ctrlCopy = (e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (ddo.currentAction == DragDropObject.Action.Move && !ctrlCopy)
+				return DragDropEffects.Move;
+			return DragDropEffects.Copy;
 		}
 
 		protected override void OnLostFocus(EventArgs e) {
